When a PIN sign-in attempt fails and the player goes back through the "open browser" prompt, the prompt promises that the browser will show a PIN. In fact the browser only opens the first time. After that the player is asked straight away for a PIN they may no longer have on screen. The prompt should always bring the authorization page up again. Screens built on the Twitter sign-in popup should also be able to reopen that page on their own, for example from an "open browser again" button, without losing the pending sign-in.

Today OpenBrowsePopUp shows the "twitter_authorize_desc" message, and its accept button calls OpenPin. OpenPin only opens the browser when requestToken is null. In that case it fetches a request token and calls API.OpenAuthorizationPage in the success callback before asking for the PIN. When requestToken is already set, it skips straight to ShowPinInput. requestToken is cleared only after a successful access token exchange. So a wrong or stale PIN leaves the old token in place, and every later call to OpenPin goes straight to the PIN prompt with no browser.

That is right for the direct retry path. The photo mode screen calls OpenPin(textInputPopup, defaultPopUp) from its "send tweet failed, try again?" popup. There the player has probably just seen the page and only mistyped the PIN. It is wrong for OpenBrowsePopUp, whose text and button label say the browser is about to open. If the player closed the browser tab or never copied the PIN, going back through that prompt gives them a PIN field and no way to get a PIN.

I want two things. First, OpenPin gets an option to reopen the authorization page for the pending token. OpenBrowsePopUp turns the option on, so its message holds every time. Second, a small protected method reopens the page on demand. A derived popup can then wire it to its own button without knowing about requestToken, which stays private.

The option is an optional bool parameter, reopenAuthorizationPage, defaulting to false. The photo mode class calls OpenPin with two arguments in two places. Those calls keep compiling and keep today's behaviour, with no browser on a plain retry. Only OpenBrowsePopUp passes true. I considered clearing requestToken in OpenBrowsePopUp so that the null branch fetches a fresh token and opens the page. That costs an extra round trip to the service and throws away a token that is probably still valid. It also changes the state that OpenPin relies on for the retry case. Reopening the page for the existing token is cheaper and does not touch that state.

The new protected method, ReopenAuthorizationPage, returns false and does nothing when no sign-in is pending, meaning requestToken is null. Otherwise it calls API.OpenAuthorizationPage with requestToken.Token and returns true. The bool lets a caller tell whether it needs to start the flow with OpenBrowsePopUp instead. OpenPin reuses this method for its reopen option, so both paths open the page the same way.

The order inside OpenPin matters. The null branch already opens the page in its callback and then returns. The new reopen check sits after that return, just before the final ShowPinInput. So a first-time call with the option on still opens the browser exactly once, not twice. On that path requestToken is never null, so ReopenAuthorizationPage always succeeds there. Nothing in ShowPinInput changes. The wait popup, the access token request, clearing requestToken on success and the success and failure actions all stay as they are.

Here is an example. The player accepts the browse prompt for the first time with requestToken null. Today and after the change alike, GetRequestToken runs, the page opens once, and the PIN prompt appears. Suppose the player then enters a wrong PIN. TokenFailedResultAction fires and requestToken still holds that token. Later they go through OpenBrowsePopUp again and accept. Today OpenPin sees a non-null requestToken and shows only the PIN prompt. With the change, OpenPin(pinPopup, messagePopup, true) calls OpenAuthorizationPage with the same token and then shows the prompt. If they instead take the "try again" path that calls OpenPin with two arguments, both versions show only the PIN prompt.

The class header comment says OpenPin only fetches a new token when the last one was used up. It never mentions reopening the page, so I extend it to cover the option, the browse prompt's use of it and the new method. No other comment becomes false.

A test would drive OpenBrowsePopUp twice around a failed access token and check that the page-opening call happens on both accepts. It would also check that a two-argument OpenPin with a pending token opens nothing. ReopenAuthorizationPage should return false before any token is fetched and true afterwards, and it should stay false once a successful sign-in has cleared the token.

@@ -2,7 +2,9 @@
  * Signs the player in to Twitter with a PIN. OpenBrowsePopUp tells the player the browser will
  * show a PIN; accepting asks the service for a sign-in token, opens its authorization page and
  * asks for the PIN there shown. OpenPin asks for the PIN (first fetching a new sign-in token when
- * the last one was used up) and shows a wait message while the service checks it. The outcome goes
+ * the last one was used up, and optionally reopening the authorization page for a token that is
+ * still pending, as OpenBrowsePopUp always does) and shows a wait message while the service checks
+ * it. ReopenAuthorizationPage shows the page again for a pending sign-in on demand. The outcome goes
  * to TokenSuccessResultAction, with the account kept in twitterData, or to
  * TokenFailedResultAction.
  */
@@ -24,10 +26,10 @@
         protected void OpenBrowsePopUp(GUITextInputPopup pinPopup, GUIPopup messagePopup)
         {
             messagePopup.Show("", Localization.Get("twitter_authorize_desc"), Localization.Get("twitter_open_browser"), "",
-                () => OpenPin(pinPopup, messagePopup));
+                () => OpenPin(pinPopup, messagePopup, true));
         }
 
-        protected void OpenPin(GUITextInputPopup pinPopup, GUIPopup messagePopup)
+        protected void OpenPin(GUITextInputPopup pinPopup, GUIPopup messagePopup, bool reopenAuthorizationPage = false)
         {
             if (requestToken == null)
             {
@@ -46,7 +48,23 @@
                 return;
             }
 
+            if (reopenAuthorizationPage)
+            {
+                ReopenAuthorizationPage();
+            }
+
             ShowPinInput(pinPopup, messagePopup);
+        }
+
+        protected bool ReopenAuthorizationPage()
+        {
+            if (requestToken == null)
+            {
+                return false;
+            }
+
+            API.OpenAuthorizationPage(requestToken.Token);
+            return true;
         }
 
         private void ShowPinInput(GUITextInputPopup pinPopup, GUIPopup messagePopup)
